FallbackTokenStore always keeps its encrypted token file and its key file at the fixed app data locations. Nothing can point it elsewhere. Tests that save and load tokens therefore read and overwrite the real user's sign-in state. A second profile or a portable install cannot keep its tokens apart either.

Callers should be able to give their own token file and key file when they create the store. Missing folders should be created when needed, and unusable paths should be rejected at once. Creating the store with no arguments must behave exactly as it does today.

Today every member of FallbackTokenStore reads its locations straight from AppPaths. LoadAsync and ClearAsync take `AppPaths.AuthTokensPath`. SaveAsync creates `AppPaths.AppDataDirectory`, writes a `.tmp` file next to `AppPaths.AuthTokensPath` and moves it into place. LoadOrCreateKey, which both Protect and Unprotect call, reads or creates `AppPaths.AuthKeyPath`. The locations are hard-wired, so every instance of the class works on the same two files. The default constructor is also the only way to create one. The factory builds it with `new FallbackTokenStore()`, and the round-trip tests do the same, so those tests run against the real token and key files of whoever runs them.

What I want is a way to name both files when the store is created. The default must stay exactly what it is now. The tokens and the key are separate files, and that separation is what protects the tokens, so the option has to take both paths rather than one. I also do not want to guess at the file names AppPaths uses and rebuild them under a caller-supplied folder. A folder-only option would have to invent those names, and they could easily differ from the real defaults. Two explicit file paths avoid that.

To keep the default byte-for-byte the same, I will not copy the AppPaths values into fields when the store is built. I keep two nullable fields, `_tokensPath` and `_keyPath`, that stay null for the parameterless constructor. Two small private properties, `TokensPath` and `KeyPath`, fall back to AppPaths when the fields are null. A default store therefore still reads AppPaths on every call, as the present code does, rather than freezing whatever value AppPaths had at construction time. The factory and the tests keep calling the no-argument constructor and get identical behaviour.

The new constructor takes `tokensPath` and `keyPath` and passes each through one private helper. The helper rejects null, empty or whitespace input with `ArgumentException.ThrowIfNullOrWhiteSpace` and resolves the path with `Path.GetFullPath`. It then checks that `Path.GetFileName` of the result is not empty, so a path that names a folder, such as one ending in a separator, is refused. Resolving up front matters for relative paths. A relative path is fixed against the working directory at construction time, so a later change of directory cannot move the files out from under a store that is already in use.

The constructor also refuses the case where both paths resolve to the same file. If the token file and the key file were one file, SaveAsync would overwrite the key with ciphertext. The next load would then read ciphertext as the key, fail to decrypt, and clear the tokens. I compare with `StringComparison.OrdinalIgnoreCase`. On a case-sensitive file system this also rejects two names that differ only in case. That is stricter than needed, but it never lets a real collision through on Windows or macOS. I do not try to catch subtler aliasing such as links, because that cannot be settled by comparing strings.

SaveAsync needs more thought about directories. For the default store it must keep creating `AppPaths.AppDataDirectory`, because the default token path probably lives there, and I do not want to change which folder gets created in that case. For a custom token path it creates `Path.GetDirectoryName(_tokensPath)` instead. The constructor's checks guarantee that this directory name is not null: the path is absolute and its file name is not empty, so at worst it yields the root. The temp path and the move target both come from the same `TokensPath` value, which is read once into a local. That keeps the atomic write-then-move pattern exactly as it is, and it keeps the temp-file cleanup in the catch block working on the right file.

The key file can sit in a different folder from the token file, and nothing creates that folder today. In the default case SaveAsync's `CreateDirectory(AppPaths.AppDataDirectory)` has probably already made it. So in LoadOrCreateKey I add a `Directory.CreateDirectory` on the key's folder only when `_keyPath` is set, just before the temp key file is opened. It sits after the `File.Exists` early return, so it only runs when a key is actually being created. The default path keeps its current behaviour. The existing `UnixCreateMode` of user read and write, the temp file and the `File.Move` into place all carry over unchanged to the custom location.

Reading `KeyPath` from LoadOrCreateKey means that method now depends on instance state, so it can no longer be static. Protect and Unprotect call it, so they lose their `static` modifiers too. All three are private and only called from instance methods, so nothing outside the class notices. DeriveKey does not touch any path and stays static. The summary on LoadOrCreateKey says the key is kept in the app data folder. I reword it to say the key is kept at the store's key path, which is the app data folder unless a path was given. The rest of that comment, about user-only access and reading the token file without the key file, stays true.

ClearAsync changes only in reading `TokensPath` inside its `Task.Run` lambda. That now captures the instance, which is harmless. It still deletes only the token file and leaves the key file alone, as before. LoadAsync likewise just swaps `AppPaths.AuthTokensPath` for `TokensPath`. Its handling of JSON, cryptographic and IO failures is untouched.

I considered a settable property or an options object instead of a constructor. Either would let the paths change halfway through an instance's life, for example after a key had already been created at the old location. That would mix files from two places. A constructor that fixes both paths once is simpler and matches how the class is already built: everywhere it is used, it is created and then used straight away.

Two examples make the difference concrete. With `new FallbackTokenStore()` and any tokens, SaveAsync today creates `AppPaths.AppDataDirectory`, creates `AppPaths.AuthKeyPath` if it is missing, writes `AppPaths.AuthTokensPath + ".tmp"`, and moves it over `AppPaths.AuthTokensPath`. After the change it does exactly the same, because both fields are null. With `new FallbackTokenStore("/tmp/t/tokens.bin", "/tmp/k/auth.key")` on a Unix system, SaveAsync creates `/tmp/t`. Protect then finds no key, creates `/tmp/k`, writes `/tmp/k/auth.key.tmp` with mode 0600 and moves it to `/tmp/k/auth.key`. Then `/tmp/t/tokens.bin.tmp` is written and moved to `/tmp/t/tokens.bin`. The app data folder is never touched. `new FallbackTokenStore("/tmp/t/", "/tmp/k/auth.key")` throws ArgumentException naming `tokensPath`, and passing the same path twice throws one naming `keyPath`.

The legacy fallback in Unprotect to the derived key still works for a custom store. The derived key does not depend on any path, so a token file copied from an old install would still be read. I leave that behaviour as it is.

Tests should pin down several things. Two stores created with the same pair of paths round-trip the same tokens. A store on one pair of paths returns null for tokens saved through another pair. ClearAsync on a custom store deletes only its own token file. The constructor rejects whitespace, a folder path and identical paths. Each test can then use its own temporary folder instead of the user's real files. On non-Windows systems a test can also check that the custom key file is created with user-only permissions.

@@ -12,9 +12,52 @@
 {
 	private static readonly JsonSerializerOptions JsonOptions = JsonOptionsFactory.CreateDefaults();
 
+	// Null when the store uses the app data folder, so the paths are read from AppPaths on each
+	// call just as they always have been.
+	private readonly string? _tokensPath;
+	private readonly string? _keyPath;
+
+	/// <summary>
+	/// Creates a store that keeps the tokens and the key file in the app data folder.
+	/// </summary>
+	public FallbackTokenStore()
+	{
+	}
+
+	/// <summary>
+	/// Creates a store that keeps the encrypted tokens at <paramref name="tokensPath"/> and the
+	/// key that protects them at <paramref name="keyPath"/>. Relative paths are resolved against
+	/// the current directory now, missing folders are created when first needed, and the two
+	/// paths must name different files.
+	/// </summary>
+	public FallbackTokenStore(string tokensPath, string keyPath)
+	{
+		_tokensPath = ResolveFilePath(tokensPath, nameof(tokensPath));
+		_keyPath = ResolveFilePath(keyPath, nameof(keyPath));
+
+		// Saving tokens over the key file would make every later load fail and clear them.
+		if (string.Equals(_tokensPath, _keyPath, StringComparison.OrdinalIgnoreCase))
+			throw new ArgumentException("The token file and the key file must be different files.", nameof(keyPath));
+	}
+
+	private string TokensPath => _tokensPath ?? AppPaths.AuthTokensPath;
+
+	private string KeyPath => _keyPath ?? AppPaths.AuthKeyPath;
+
+	private static string ResolveFilePath(string path, string paramName)
+	{
+		ArgumentException.ThrowIfNullOrWhiteSpace(path, paramName);
+
+		var fullPath = Path.GetFullPath(path);
+		if (string.IsNullOrEmpty(Path.GetFileName(fullPath)))
+			throw new ArgumentException("The path must name a file, not a folder.", paramName);
+
+		return fullPath;
+	}
+
 	public async Task<AuthTokens?> LoadAsync()
 	{
-		var path = AppPaths.AuthTokensPath;
+		var path = TokensPath;
 
 		if (!File.Exists(path))
 			return null;
@@ -46,17 +89,21 @@
 
 	public async Task SaveAsync(AuthTokens tokens)
 	{
-		Directory.CreateDirectory(AppPaths.AppDataDirectory);
+		// A custom token path may sit in a folder of its own, so that folder is created instead.
+		Directory.CreateDirectory(_tokensPath is null
+			? AppPaths.AppDataDirectory
+			: Path.GetDirectoryName(_tokensPath)!);
 
 		var json = JsonSerializer.Serialize(tokens, JsonOptions);
 		var encrypted = Protect(json);
 
-		var tempPath = AppPaths.AuthTokensPath + ".tmp";
+		var tokensPath = TokensPath;
+		var tempPath = tokensPath + ".tmp";
 
 		try
 		{
 			await File.WriteAllBytesAsync(tempPath, encrypted).ConfigureAwait(false);
-			File.Move(tempPath, AppPaths.AuthTokensPath, overwrite: true);
+			File.Move(tempPath, tokensPath, overwrite: true);
 		}
 		catch
 		{
@@ -80,14 +127,14 @@
 	{
 		return Task.Run(() =>
 		{
-			var path = AppPaths.AuthTokensPath;
+			var path = TokensPath;
 
 			if (File.Exists(path))
 				File.Delete(path);
 		});
 	}
 
-	private static byte[] Protect(string plainText)
+	private byte[] Protect(string plainText)
 	{
 		var key = LoadOrCreateKey();
 		// A fresh random nonce is used on every save, because the key is the same each time and
@@ -109,7 +156,7 @@
 		return result;
 	}
 
-	private static string Unprotect(byte[] data)
+	private string Unprotect(byte[] data)
 	{
 		// Anything shorter than nonce plus tag cannot be valid. Throwing CryptographicException
 		// here lets LoadAsync treat it like a failed decrypt and clear the file.
@@ -138,18 +185,23 @@
 	}
 
 	/// <summary>
-	/// Reads the random 256-bit key kept in the app data folder, creating it on first use with
-	/// access for the user alone (where not Windows). Anyone who can read the token file but not
-	/// the key file cannot decrypt the tokens.
-	/// </summary>
-	private static byte[] LoadOrCreateKey()
-	{
-		var keyPath = AppPaths.AuthKeyPath;
+	/// Reads the random 256-bit key kept at the store's key path (the app data folder unless a
+	/// path was given), creating it on first use with access for the user alone (where not
+	/// Windows). Anyone who can read the token file but not the key file cannot decrypt the
+	/// tokens.
+	/// </summary>
+	private byte[] LoadOrCreateKey()
+	{
+		var keyPath = KeyPath;
 
 		if (File.Exists(keyPath))
 			return File.ReadAllBytes(keyPath);
 
 		var key = RandomNumberGenerator.GetBytes(32);
+
+		// A custom key path may lie outside the folder SaveAsync creates for the token file.
+		if (_keyPath is not null)
+			Directory.CreateDirectory(Path.GetDirectoryName(_keyPath)!);
 		var options = new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write };
 		if (!OperatingSystem.IsWindows())
 			options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
